The shop tests only ever move forward through the costume roll. Nothing checks that Previous appears once the player leaves the first costume, that stepping back restores the first costume's name, buttons and roll position, or that the owned first costume can be chosen again after another costume has been selected. Going back is part of the browse and select flow, so it should be covered.

TheCostumeShopSellsAndDresses opens the shop and checks the first costume, Worker. Select is shown, Buy is hidden, Previous is hidden and Next is shown. The test then moves forward to Ninja and confirms the roll sits at -1.2. It checks that Buy is shown and Select is hidden, and goes on to buy, select and try the third costume. No case in the shop tests ever clicks Shop Previous. After Next, the tests never check whether Previous has become visible.

If the shop's back step broke, every test here would still pass. That could mean Previous stays hidden, the roll stays at -1.2, or the name and buttons keep showing Ninja. The same holds if choosing Worker again failed to reset WybranyCiuch. Only the forward path ever writes WybranyCiuch, to 1.

I close this gap in two places. In the existing test I extend the assertion made on the second costume so that it also requires Shop/Previous to be active. That is the first point where the roll can go back. The first-costume check already shows Previous hidden, so the pair covers both states.

I keep the backward path itself out of the existing test. That test already carries a long forward story ending in a run with Ninja sprites. A separate fact keeps each trace readable from the starting balance of 100. The new fact opens the shop, goes Next and then Previous, with a one-second wait after each, as the existing Next steps do. It expects Worker in Shop/Name, the roll back at x 0, and the same button pattern as on first open. The roll starts at 0 and shifts by -1.2 per costume, so 0 after one step each way follows, though it probably should be confirmed against the shop's roll code.

The fact then buys Ninja for the whole 100 and selects it, which sets WybranyCiuch to 1 as the existing test shows. It steps back and selects Worker. The expected result is WybranyCiuch 0, credits still 0 because selecting an owned costume spends nothing, and the select clip on channel 4. I use "wait 0.05" after the buy as the existing test does before reading prefs.

Under the present tests the state after Next, Previous is simply never looked at. Under the new ones, Next then Previous must give Worker at roll 0 with Previous hidden. The sequence buy Ninja, select, Previous, select must leave WybranyCiuch at 0, not 1. I leave out a run with Worker's sprites, because I only know the Ninja sprite name for sure. The pref value is what the run reads anyway.

@@ -44,7 +44,7 @@
         Assert.Equal("Ninja", Get<Text>("Shop/Name").text);
         Assert.Equal("100", Get<Text>("Shop/Prize").text);
         Assert.Equal(-1.2f, Get<RectTransform>("Shop/Roll").anchoredPosition.x, 3);
-        Assert.True(Active("Shop/Buy") && !Active("Shop/Select"));
+        Assert.True(Active("Shop/Buy") && !Active("Shop/Select") && Active("Shop/Previous"));
         Assert.False(PlayerPrefs.HasKey("WybranyCiuch"));
 
         // Buying spends the whole 100, marks Costume1 bought, swaps Buy for Select and turns its
@@ -67,6 +67,26 @@
         // The selected costume's sprites are used in the next run.
         StartRun();
         Assert.Equal("NinjaWait", S.Player.GetComponent<SpriteRenderer>().sprite.name);
+    }
+
+    [Fact]
+    public void TheRollStepsBackAndTheFirstCostumeCanBeChosenAgain()
+    {
+        // Going forward and back again returns to the owned first costume with the roll at 0, so
+        // Previous hides again and Select is offered instead of Buy.
+        Do("click GameController ShowPanel Shop", "click Shop Next", "wait 1", "click Shop Previous", "wait 1");
+        Assert.Equal("Worker", Get<Text>("Shop/Name").text);
+        Assert.Equal(0f, Get<RectTransform>("Shop/Roll").anchoredPosition.x, 3);
+        Assert.True(Active("Shop/Select") && !Active("Shop/Buy") && !Active("Shop/Previous") && Active("Shop/Next"));
+
+        // After buying and selecting the second costume, stepping back and selecting the first
+        // sets WybranyCiuch back to 0 and spends nothing more.
+        Do("click Shop Next", "wait 1", "click Shop Buy", "wait 0.05", "click Shop Select");
+        Assert.Equal(1, PlayerPrefs.GetInt("WybranyCiuch"));
+        Do("click Shop Previous", "wait 1", "click Shop Select");
+        Assert.Equal(0, PlayerPrefs.GetInt("WybranyCiuch"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Credits"));
+        Assert.Equal("select", Clip(4));
     }
 
     [Fact]
